A document set can be filled but not thinned out. There is no supported way to take a document back out, or to drop a whole document type, so callers must rebuild the set or tamper with the lists it returns, which can leave a type ID with no documents behind it. Please make it possible to remove a single document or all documents of one type, and to learn whether and how much was removed. A type left without documents must no longer be reported, and removing documents while looping over a list obtained from the set must work.

The set is a dictionary from document type ID to a list of documents, and the only operation that changes it is adding. Yet the classifiers already think in terms of taking documents away: `IncrementalTraining` receives an `addTrainingSet` and a `removeTrainingSet`. Someone who keeps the full training set at hand and wants it to follow such a step has nothing to call for the second half.

There is a back door, and it is a poor one. `GetDocumentsByDocumentTypeID` returns the stored list itself, so a caller can call `Remove` on the result. Take a set with documents A and B under type 1 and C under type 2. Removing C from the list for type 2 does empty that group, but the key stays in the dictionary, and `GetAllDocumentTypeIDs` copies the keys, so it still gives 1 and 2. Code that walks the type IDs then meets a type with nothing in it, a state that adding alone never produces.

So removal belongs on the set, where the list and its key can be handled together. I add `RemoveDocument`, which returns a `bool`, and `RemoveDocumentsByDocumentTypeID`, which returns how many documents went. In the example, `RemoveDocument(C)` returns true and the type IDs become just 1. Calling it again with C returns false and changes nothing. `RemoveDocumentsByDocumentTypeID(1)` on the original set returns 2 and leaves only type 2, while an ID the set does not hold, say 7, gives 0.

The less obvious part is that the getters hand out live lists. `GetAllDocuments` does it too when the dictionary has exactly one entry: it returns the first value as it is. The natural way to use removal is to loop over one of these lists, test each document and remove the ones that fail. If removal shrank the stored list in place, a set with A and B under the single type 5 would lose A on the first pass, and the `foreach` would throw `InvalidOperationException` as soon as it moved on.

One cure is to have the getters return copies. I decide against it, because it changes what existing callers receive: anyone who relies on the list being the stored one, for instance by reordering it, would silently lose that effect, and every read would pay for a copy. The need comes from removal, so removal should carry the cost. `RemoveDocument` therefore builds a new list without the document and stores that under the same key. The list a caller already holds is never touched.

With that, the loop over type 5 goes through cleanly. Removing A stores a new list holding only B; the loop still runs over the old list with A and B; removing B finds a group of one and drops the key. Afterwards the set has no type IDs, and the caller's list still contains both documents. Dropping a whole type is safe for the same reason, since it only removes the dictionary entry and leaves the list alone.

The price is that a list obtained before a removal is detached from the set when its group is the one affected. A document added to that type afterwards goes into the new list and does not show up in the old one. That is reasonable for a list fetched earlier, but it deserves stating, so the summary of `RemoveDocument` says that earlier lists keep the document. I also put a short comment at both places where a stored list is returned, so that nobody later simplifies removal to an in-place call.

To find the document I search the groups instead of reading the type ID from the document and looking in that group only. The assigned type can probably change after a document has been added, and a lookup by the current value would then miss it or look in the wrong group. Searching costs at most one pass over the set, and copying the group is linear as well, so this is fine for occasional removals. For discarding an entire type, the second method is the cheaper route.

Matching uses `IndexOf`, so it follows whatever equality `Document` defines; whether that is more than reference identity still has to be checked. If the same document was added twice, one call removes only the first occurrence, as `List` itself does. A null argument raises `ArgumentNullException`, because null is a caller's mistake and not a document that happens to be absent.

Changing the dictionary inside a `foreach` over it looks suspicious, but the method returns immediately afterwards, so the enumerator never advances. Tests should pin down the two return values, the disappearance of a type ID with its last document, the looping removal on a single-type set, and that a list fetched before a removal keeps its contents. The loop case matters most, since an in-place removal would break exactly there.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Expresses a document set, where the documents are grouped by the document type ID.
+    /// Documents can be added and removed; a document type ID without any documents left
+    /// is no longer part of the set.
     /// </summary>
     public class DocumentSet
     {
@@ -46,6 +48,64 @@
         }
 
         /// <summary>
+        /// Removes a document from the document set. If the document was added more than once,
+        /// only the first occurrence is removed. Lists that were returned earlier by this
+        /// document set keep the document, so it is safe to call this while looping over them.
+        /// </summary>
+        /// <param name="document">Document to remove</param>
+        /// <returns>True if the document was found and removed, otherwise false</returns>
+        public bool RemoveDocument(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            foreach (KeyValuePair<int, List<Document>> pair in _documentTypeDict)
+            {
+                int index = pair.Value.IndexOf(document);
+
+                if (index >= 0)
+                {
+                    if (pair.Value.Count == 1)
+                    {
+                        _documentTypeDict.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        // Replace the list instead of changing it, a caller may be looping over it.
+                        List<Document> remainingDocuments = new List<Document>(pair.Value);
+                        remainingDocuments.RemoveAt(index);
+                        _documentTypeDict[pair.Key] = remainingDocuments;
+                    }
+
+                    // The dictionary has changed, so the loop must not continue.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all the documents that have the specified document type ID.
+        /// </summary>
+        /// <param name="documentTypeID">Document type ID</param>
+        /// <returns>Number of removed documents</returns>
+        public int RemoveDocumentsByDocumentTypeID(int documentTypeID)
+        {
+            List<Document> documents;
+
+            if (!_documentTypeDict.TryGetValue(documentTypeID, out documents))
+            {
+                return 0;
+            }
+
+            _documentTypeDict.Remove(documentTypeID);
+            return documents.Count;
+        }
+
+        /// <summary>
         /// Returns all the documents that have the specified document type ID.
         /// </summary>
         /// <param name="documentTypeID">Document type ID</param>
@@ -54,6 +114,7 @@
         {
             if (_documentTypeDict.ContainsKey(documentTypeID))
             {
+                // This is the stored list itself, so removing documents must not change it in place.
                 return _documentTypeDict[documentTypeID];
             }
             else
@@ -72,6 +133,7 @@
 
             if (_documentTypeDict.Count == 1)
             {
+                // This is the stored list itself, so removing documents must not change it in place.
                 allDocuments = _documentTypeDict.Values.First();
             }
             else
@@ -103,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document type IDs in this document set. An ID disappears when its last document is removed.
+        /// </summary>
+        /// <returns>List of document type IDs</returns>
         public List<int> GetAllDocumentTypeIDs()
         {
             List<int> documentTypeIDList = _documentTypeDict.Keys.ToList();
